Equipment slots in the common inventory can only ever be filled. Once a slot has shown an item, nothing can empty it again, so a slot that is reused after its item leaves keeps the old icon, upgrade text and stats. A slot that was never filled still reacts to a click: it records a null code and zeroed stats as the current selection and opens the inventory flow, and in shared storage mode it toggles the gear panel. Slots need a proper empty state that looks empty and ignores clicks. An item set afterwards must show normally again.

Right now the slot has one way in, SetItemDetails. It builds the code string from type, class and icon index, picks GearAtlasI or GearAtlasII, sets the frame sprite, writes the upgrade label and copies every stat and attribute into public fields. OnClick copies those fields into RzConst's selectedEQItem statics and calls CurrentEQItemInvenCommon. When RzConst.IsSharedStorage is on, it also calls TogglePanelInvenRGearDO. There is no reverse operation and no notion of a slot holding nothing.

That matters because ScenePlayUI keeps these slots in lstEQItemCommon. A list of slot components like that is probably reused as the inventory changes rather than destroyed and recreated. When fewer items need showing than there are slots, the leftover slots have nothing that returns them to an empty look. They keep the sprite, frame and "+n" text of whatever they last showed. Worse, clicking one selects that stale item, because all the stored fields are still in place.

The other half of the problem is written into the header comment itself: without a prior SetItemDetails, the click records default zeros and a null code. So a slot that was never filled still sets RzConst.selectedEQItemEquipCode to null, sets every stat to 0 and runs CurrentEQItemInvenCommon. In shared storage mode it also toggles the gear panel. Whatever the inventory UI then shows is built from a selection that doesn't exist.

I want two things. A public way to empty a slot, and an OnClick that does nothing for an empty slot. The empty state has to be explicit. I can't infer it from the fields, because zero values are legitimate. SetItemDetails with type 0, class 0 and icon index 0 produces "eq00000", which the format string treats as an ordinary code, and nothing stops upgrade level, price and stats from all being 0 on a real item. Only currentEQCode being null would mark "never filled", and that misses a cleared slot unless clearing also nulls it. Even then, relying on a null string to mean emptiness is fragile. So I'll keep a private bool, hasItem, and expose it read-only as HasItem. That way ScenePlayUI or anything else can ask about it without being able to flip it.

SetItemDetails sets hasItem to true as its last step, after every field is stored. The new ClearItemDetails method sets it to false. A field initialiser isn't needed, because a bool defaults to false, so slots that are never filled start out empty. That is exactly the behaviour change for the never-filled case.

ClearItemDetails has to undo everything SetItemDetails made visible. The upgrade label goes back to string.Empty, the same thing SetItemDetails does for level 0. For the icon I'd rather not invent a sprite name. Hiding the UISprite through its enabled flag needs no knowledge of the atlases, so the clear turns sprEQItemIcon off. That means SetItemDetails has to turn it back on, or a cleared and refilled slot would stay blank. I'll put that right after currentEQCode is assigned, next to the sprite work.

The frame is trickier. SetItemDetails takes it from RzConst.EquipClassFrame at Class + 1, or from "slot_7" for set items. I don't want to guess which entry of that table, if any, means "empty". So I'll add a public EmptySlotFrame string that can be set in the inspector. ClearItemDetails applies it only when it isn't null or empty. If it's left unset, the frame stays as it was. That is no worse than today and avoids writing a sprite name that may not exist in the atlas.

The stored fields get reset too: currentEQCode to null and Class, UpgLv, Type, Price, StatType, StatValue, the five AttrType/AttrValue pairs, Extra and AtkSpd to zero. Strictly, the hasItem check in OnClick already keeps them from leaking into RzConst. But they are public, and other code may well read them straight off a slot in lstEQItemCommon. Leaving a phantom item's stats on a slot that claims to be empty would be misleading. IconIdx is not written by SetItemDetails, so the clear leaves it alone as well. I'd rather not start managing a field the fill path ignores.

OnClick gets an early return when hasItem is false, placed before any RzConst field is written. This is the one place where the order matters. A click on an empty slot should leave the previous selection fully intact, not half-overwritten, and should neither call CurrentEQItemInvenCommon nor touch TogglePanelInvenRGearDO. Putting the check first guarantees all of that. The Debug.Log of the upgrade level also stays silent for empty slots, which is right.

An alternative the code hints at is to have SetItemDetails handle emptiness, say with a sentinel type or a negative icon index. I don't like it. SetItemDetails already takes nineteen arguments, callers would have to pass meaningless values for all the others, and the format string would still build a nonsense code from the sentinel. A separate parameterless method is clearer, and every existing call keeps its meaning.

Two examples. Take a slot filled with class 0, upgrade 3, type 12 and icon 45. Today and after the change it shows "eqc0045" from GearAtlasII with "+3". A click copies upgrade 3 and the code into RzConst and calls CurrentEQItemInvenCommon. If ClearItemDetails is then called, the icon is hidden, the label is blank, UpgLv reads 0 and HasItem is false. A click now returns at once, and RzConst.selectedEQItemUpgLv still holds whatever it held before. Second, a slot that has never been filled: today a click sets selectedEQItemEquipCode to null and every other selection field to 0, then calls CurrentEQItemInvenCommon, and in shared storage mode TogglePanelInvenRGearDO. After the change, the same click does nothing at all.

Existing callers stay whole. Nothing is renamed, SetItemDetails keeps its signature, and its visible results are unchanged apart from the icon sprite being explicitly enabled, which is its normal state anyway. PlayScene still finds the component by the name EQItemCommon. The only observable difference for current code paths is that clicks on never-filled slots stop doing anything. That is the point of the change, and I'll fix the header comment that describes the old behaviour.

A test should pin down a few things. A fresh slot reports HasItem false and its click leaves the RzConst selection untouched. After SetItemDetails, HasItem is true and a click copies every field, including AtkSpd and Extra, before ScenePlayUI is reached. After ClearItemDetails, the icon sprite is disabled, the label is empty, currentEQCode is null and a click is ignored. Clear followed by a new SetItemDetails re-enables the icon and makes the slot clickable again. It's also worth checking that ClearItemDetails with EmptySlotFrame unset keeps the old frame name, and with it set, uses it.

@@ -3,8 +3,9 @@
  * click only records the item as the current selection. OnClick copies the fields SetItemDetails
  * stored into RzConst's static selectedEQItem fields, then calls the parameterless
  * CurrentEQItemInvenCommon on ScenePlayUI, and in shared storage mode also calls
- * TogglePanelInvenRGearDO. Without a prior SetItemDetails the click records default zeros and a
- * null code.
+ * TogglePanelInvenRGearDO. ClearItemDetails empties the slot again: it hides the icon, blanks the
+ * upgrade text and resets the stored fields. A slot that was never filled or has been cleared
+ * ignores clicks and leaves the current selection as it is.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,16 @@
   	public UIAtlas GearAtlasI, GearAtlasII;
 
     public string currentEQCode;
+
+    // Frame shown while the slot holds no item; the frame is left as it is when this is unset.
+    public string EmptySlotFrame;
+
+    bool hasItem;
+
+    public bool HasItem
+    {
+        get { return hasItem; }
+    }
     #endregion
 
     public void SetItemDetails(int eClass, int upgLv, int type, long price, int statType, int statValue, int attrType1, float attrValue1, int iconIdx, int extra, int attrType2, float attrValue2, int attrType3, float attrValue3, int attrType4, float attrValue4, int attrType5, float attrValue5, int atkspd){
@@ -64,6 +75,9 @@
 
 		currentEQCode = eqCode;
 
+		// A slot emptied by ClearItemDetails hid its icon; show it again for the new item.
+		sprEQItemIcon.enabled = true;
+
 		Class = eClass;
 
 		// The frame comes from EquipClassFrame at Class + 1 unless the code appears in SET_EQCODE,
@@ -112,10 +126,61 @@
 		Extra = extra;
 
 		AtkSpd = atkspd;
+
+		hasItem = true;
+    }
+
+    // Empties the slot so it can be reused: the icon is hidden, the upgrade text is cleared and
+    // every field SetItemDetails stores returns to its default, so a later click selects nothing.
+    public void ClearItemDetails(){
+		sprEQItemIcon.enabled = false;
+		lblEQItemUpg.text = string.Empty;
+
+		if (!string.IsNullOrEmpty (EmptySlotFrame)) {
+			sprEQItemClass.spriteName = EmptySlotFrame;
+		}
+
+		currentEQCode = null;
+
+		Class = 0;
+		UpgLv = 0;
+		Type = 0;
+
+		Price = 0;
+
+		StatType = 0;
+		StatValue = 0;
+
+		AttrType1 = 0;
+		AttrValue1 = 0f;
+
+		AttrType2 = 0;
+		AttrValue2 = 0f;
+
+		AttrType3 = 0;
+		AttrValue3 = 0f;
+
+		AttrType4 = 0;
+		AttrValue4 = 0f;
+
+		AttrType5 = 0;
+		AttrValue5 = 0f;
+
+		Extra = 0;
+
+		AtkSpd = 0;
+
+		hasItem = false;
     }
 
     void OnClick()
     {
+				// An empty slot, never filled or emptied by ClearItemDetails, writes no selection
+				// field and calls nothing on ScenePlayUI.
+				if (!hasItem) {
+					return;
+				}
+
 				// Every selection field is written before ScenePlayUI is called, so the selection
 				// is complete when CurrentEQItemInvenCommon runs; unlike EQItem, no argument list
 				// carries the item.
